The comms network keeps its own bookkeeping: a Network label on each component, a member count per root, and the links between components. Nothing checks that these three agree. When a merge, split or re-root goes wrong, the only sign is odd behaviour in the known-object lists much later. The existing network dump also builds its text and then throws it away, so it shows nothing. I want an opt-in debug check that reports every disagreement as it appears. It should also be callable directly so tests can assert a clean state. The dump should actually reach the log and include any problems found.

The class keeps three pieces of state that must always agree. As the header comment says, every component in a network points to a root through Network, and networkSizes holds a member count per root. Underneath both sit the Links between components, which decide what counts as connected. Every link change, merge, split and re-root updates these in several steps. The file has no place that confirms the result afterwards. A wrong count or a stale label does not fail where it happens. It shows up later, because the known-object manager keys its lists by root and reacts to the merge, re-root, split and destroyed events.

There is already a debug switch for the known-object side, knownObjectEntityManagerDebugging, which checks the deduplicated lists every frame in Update. The network itself, which those lists rest on, has nothing comparable. The only other aid is doDumpNetworks. That branch concatenates every root with its size and walked members into a local string and then leaves the block without using it. Setting the switch in the inspector clears it and produces no output at all.

I want one method that compares the bookkeeping against reality and returns a list of messages, empty when everything agrees. A new serialized switch, networkConsistencyDebugging, logs each message with Debug.LogError every frame while it is set. The dump appends the same messages and finally goes to Debug.Log. The method is public and side-effect free, so a test can build a few components, drive links and call it directly. I expose the switch through a read-only property next to KnownObjectEntityManagerDebugging, following the pattern already used there.

The rules come from what the header and the networkSizes documentation promise. The first pass goes over every registered component from EntityManagers.Instance.commsComponents.All(). For each, I check that a non-null Network has a size entry, and I tally how many components carry each label. I also look at its links. A link should be mirrored by the other side, because HasLinkTo is asked from both ends, so the links are probably symmetric. Linked components must share a network and a race, since the connection loop only pairs components with equal Race. A link to a destroyed component is reported as stale.

The second pass goes over networkSizes. Each key must be a live component whose Network is itself, with a positive count. That count must equal the tally of components labelled with the key. I also walk from the root with WalkNetwork, restricted to nodes labelled with that root, and count what is reached. If fewer nodes are reachable than carry the label, the network was cut without being split, which is exactly the failure a missed MaybeSplitNetwork would leave.

Unity's null semantics need care. A destroyed component compares equal to null but is still a real reference, so component.Network == null cannot tell "no network" from "points to a destroyed root". I test ReferenceEquals first and report the second case separately. I never call DebugName on a destroyed object, because it probably reads Unity properties that throw on a destroyed object. For the same reason, a small static helper, NetworkName, turns a root into text and yields "no network" or "a destroyed root" instead of dereferencing. Components that are themselves destroyed but not yet unregistered are skipped, the same way the connection loop skips them.

Each mirrored link is seen from both ends, so a mismatch in race or network would be reported twice. I let only the end with the lower GetInstanceID report it. That skip applies only when the link really is mirrored. A one-sided link is seen from one end only, and that end must still check race and network.

I considered repairing the state automatically: clear every label and rebuild networks from the links. That would silently change roots under the known-object manager, whose lists are keyed by root and only updated through the events. A repair would then create a second, harder bug. Reporting keeps the tool honest.

I also considered assertions inside CreateNetwork, AssignNodeToNetwork and the others. But the bookkeeping is deliberately inconsistent between steps of one operation; for instance, a network entry is probably kept while an expansion still walks the old label. Checks in there would fire on intermediate states. Running in Update avoids that. Each link change in the connection coroutine probably completes synchronously before the coroutine yields, and the destruction handler runs from an event. So by the time Update runs, the state should be settled.

For an example, take components A, B and C with links A–B and B–C, all labelled A, and networkSizes holding A → 3. Today the dump builds "A (3): A, B, C, " plus a newline and discards it. With the new lines the log receives "Comms networks (1, 0 inconsistencies):" followed by that same line. The check returns an empty list: the tally for A is 3, and the walk from A visits A, B and C, so reachable is 3 as well.

Now suppose networkSizes held A → 2 with the same labels. The check returns "Network A has size 2 but 3 components point to it". The dump line reads "A (2): A, B, C, " followed by "Inconsistency: " and that message. If instead the B–C link were gone but C still said A, the tally would be 3 with only 2 reachable. The message is "Network A has 3 components pointing to it but 2 are reachable from its root". If C had A as its label but A had no entry, each such component reports that its network has no size entry.

The check costs a walk per network every frame, and the walk tracks visited nodes in a List, so it grows roughly quadratically with network size. That is acceptable for a switch that is off by default. It is also why it gets its own flag rather than riding on isDebugEnabled, which draws lines and logs merges. If Update runs before Start has found the entity managers, the method returns an empty list, so the dump and the switch are safe to use on the first frames.

A test should pin down that a freshly linked chain yields no messages. It should also pin down that a hand-broken count, a one-sided link and a label pointing to a root without an entry each produce exactly one message. The dump should now appear in the log with its problem count. Nothing that callers use changes: events, NetworkSizes and WalkNetwork behave as before, and the header comment and the doDumpNetworks documentation are updated to describe the new behaviour.

@@ -5,7 +5,8 @@
  * components by distance. Each link change then creates, grows, merges or splits networks through
  * WalkNetwork, a depth-first walk over Links. A second coroutine spreads destruction flags between
  * known objects on the same network, and the unregister event re-roots or splits networks when a
- * component goes away.
+ * component goes away. For debugging, the bookkeeping can be checked against the registered
+ * components and their links, and a dump of all networks can be written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// </summary>
     [SerializeField] private bool isDebugEnabled;
     /// <summary>
-    /// One-shot switch: Update clears it on the frame it builds the network dump.
+    /// One-shot switch: Update clears it on the frame it builds the network dump, which lists every
+    /// network with its members followed by any inconsistencies, and writes it to the log.
     /// </summary>
     [SerializeField] private bool doDumpNetworks;
     /// <summary>
@@ -31,6 +33,11 @@
     /// best-status entry for each target.
     /// </summary>
     [SerializeField] private bool knownObjectEntityManagerDebugging;
+    /// <summary>
+    /// Turns on the per-frame check in Update that networkSizes, the Network labels and the links
+    /// agree with each other; every disagreement is logged as an error.
+    /// </summary>
+    [SerializeField] private bool networkConsistencyDebugging;
     private Coroutine networkUpdateRoutine;
     /// <summary>
     /// Maps each root component to the number of components whose Network points to it; a key
@@ -40,6 +47,7 @@
 
     public Dictionary<BaseCommsComponent, int> NetworkSizes => networkSizes;
     public bool KnownObjectEntityManagerDebugging => knownObjectEntityManagerDebugging;
+    public bool NetworkConsistencyDebugging => networkConsistencyDebugging;
     public event EventHandler<NetworkReRootEvent> RaiseReRootEvent;
     public event EventHandler<NetworkMergeEvent> RaiseMergeEvent;
     public event EventHandler<NetworkWasSplitEvent> RaiseNetworkWasSplitEvent;
@@ -88,6 +96,25 @@
           networks += $"{pair.Key.DebugName} ({pair.Value}): ";
           WalkNetwork(pair.Key, node => node.Network == pair.Key, node => networks += node.DebugName + ", ");
           networks += "\n";
+        }
+
+        var dumpProblems = FindNetworkInconsistencies();
+        foreach (var problem in dumpProblems)
+        {
+          networks += "Inconsistency: " + problem + "\n";
+        }
+
+        Debug.Log("Comms networks (" + NetworkSizes.Count + ", " + dumpProblems.Count + " inconsistencies):\n" +
+                  networks);
+      }
+
+      if (NetworkConsistencyDebugging)
+      {
+        // Every broken rule is logged on every frame it holds, so a problem shows up on the frame it
+        // appears.
+        foreach (var problem in FindNetworkInconsistencies())
+        {
+          Debug.LogError("Comms network inconsistency: " + problem);
         }
       }
 
@@ -182,6 +209,118 @@
       }
 
       it.Dispose();
+    }
+
+    /// <summary>
+    /// Checks the network bookkeeping against the registered comms components and their links and
+    /// returns one message per broken rule; an empty list means everything agrees. The rules: every
+    /// key of networkSizes is a live component that is its own root, with a positive count equal to
+    /// both the number of components labelled with it and the number reachable from it over that
+    /// label; every labelled component points to a live root with an entry; links go both ways and
+    /// only join components of the same race on the same network. Nothing is changed.
+    /// </summary>
+    public List<string> FindNetworkInconsistencies()
+    {
+      var problems = new List<string>();
+      // Before Start has found the entity managers there is nothing to compare against.
+      if (EntityManagers.Instance == null) return problems;
+
+      var labelledCounts = new Dictionary<BaseCommsComponent, int>();
+      foreach (var component in EntityManagers.Instance.commsComponents.All())
+      {
+        // Destroyed components still waiting to be unregistered are not judged.
+        if (component == null) continue;
+        if (!ReferenceEquals(component.Network, null) && component.Network == null)
+        {
+          problems.Add(component.DebugName + " points to a destroyed network root");
+        }
+        else if (component.Network != null)
+        {
+          if (!networkSizes.ContainsKey(component.Network))
+          {
+            problems.Add(component.DebugName + " points to network " + component.Network.DebugName +
+                         " which has no size entry");
+          }
+
+          if (!labelledCounts.ContainsKey(component.Network))
+          {
+            labelledCounts[component.Network] = 1;
+          }
+          else
+          {
+            labelledCounts[component.Network]++;
+          }
+        }
+
+        foreach (var linked in component.Links)
+        {
+          if (linked == null)
+          {
+            problems.Add(component.DebugName + " still links to a destroyed component");
+            continue;
+          }
+
+          var linkedBack = linked.HasLinkTo(component);
+          if (!linkedBack)
+          {
+            problems.Add(component.DebugName + " links to " + linked.DebugName + " but not the other way round");
+          }
+
+          // Pairs linked both ways are seen from both ends; only the end with the lower instance id
+          // reports them.
+          if (linkedBack && component.GetInstanceID() > linked.GetInstanceID()) continue;
+          if (linked.Race != component.Race)
+          {
+            problems.Add("Linked components " + component.DebugName + " and " + linked.DebugName +
+                         " belong to different races");
+          }
+
+          if (linked.Network != component.Network)
+          {
+            problems.Add("Linked components " + component.DebugName + " (" + NetworkName(component.Network) +
+                         ") and " + linked.DebugName + " (" + NetworkName(linked.Network) +
+                         ") are on different networks");
+          }
+        }
+      }
+
+      foreach (var pair in networkSizes)
+      {
+        var root = pair.Key;
+        if (root == null)
+        {
+          problems.Add("A destroyed component is still the root of a network of size " + pair.Value);
+          continue;
+        }
+
+        if (root.Network != root)
+        {
+          problems.Add(root.DebugName + " has a size entry but belongs to network " + NetworkName(root.Network));
+        }
+
+        if (pair.Value <= 0)
+        {
+          problems.Add("Network " + root.DebugName + " has size " + pair.Value);
+        }
+
+        var labelled = labelledCounts.ContainsKey(root) ? labelledCounts[root] : 0;
+        if (labelled != pair.Value)
+        {
+          problems.Add("Network " + root.DebugName + " has size " + pair.Value + " but " + labelled +
+                       " components point to it");
+        }
+
+        // A network whose members cannot all be reached from its root was cut without being split.
+        var reachable = 0;
+        WalkNetwork(root, node => node.Network == root, node => reachable++);
+        if (reachable != labelled)
+        {
+          problems.Add("Network " + root.DebugName + " has " + labelled + " components pointing to it but " +
+                       reachable + " are reachable from its root");
+        }
+      }
+
+      return problems;
     }
 
     private void OnDestroy()
@@ -571,6 +710,15 @@
     {
       return ((BaseCommsComponent) component).LocalNoiseFromSpecialConditions;
     }
+
+    /// <summary>
+    /// Names a network root for messages without touching a destroyed object.
+    /// </summary>
+    private static string NetworkName(BaseCommsComponent network)
+    {
+      if (ReferenceEquals(network, null)) return "no network";
+      return network == null ? "a destroyed root" : network.DebugName;
+    }
   }
 
   #region NetworkEvents
